When a stylesheet reconnects a relationship or asks for a connection id or index, bad input fails badly. An unknown relationship gives a bare NullReferenceException, or a message that names no id. An unknown target object fails only after the relationship has already been detached from its old endpoint. Errors should name the failing id and document and leave the model untouched.

Today ReconnectRelationship looks up the relationship, the target object and the old endpoint all at once. The old endpoint is found with relationship.Connections[index], and that lookup is guarded only by a null check on the relationship. An index other than 0 or 1 therefore fails inside the Connections access, with whatever that collection throws. An unknown target object is worse. RemoveChild runs first and detaches the relationship from its old endpoint, and only then does connectedObject.AddRelationship fail with a NullReferenceException. The model is left with a relationship its old endpoint no longer lists but that still points there. When the relationship itself is missing, the else branch throws "ReconnectRelationship failed: couldn't find relationship." That message does not say which of the many ids in a transform was wrong. GetConnectionId and GetConnectionIndex do no check at all: an unknown relationship id surfaces as a NullReferenceException on relationship.Connections[0].

I want all validation to happen before any mutation, and the messages to name the offending Base64 id and Channel.DocumentId. ConnectRelationship already uses Channel.DocumentId in its log text, so the document id is the natural context to report. The same "resolve this relationship or fail clearly" step is needed in three methods. I use one private helper, GetRequiredRelationship, which takes the caller name so the message keeps the existing "X failed: ..." shape. It must be private so it does not become another function the stylesheet can call. I also replace the if/else around the reconnect body, because once the helper throws, the relationship is never null there.

The exception types stay the same where they are already meaningful. A missing relationship in ReconnectRelationship is still an InvalidOperationException with the same prefix; it only gains the id and the document. A missing target object also becomes an InvalidOperationException. An out-of-range index becomes an ArgumentOutOfRangeException naming connectionIndex. That matches the start (0) and end (1) convention stated in the ConnectRelationship docs. The comment saying an index outside 0..1 "throws here" at the Connections access becomes false, so I replace it. I do not touch GetRelationshipNode, IsRelationshipPrinted or MarkRelationshipPrinted in this pass. Nor do I touch the case where a relationship object exists but is not a ModelRelationship; the "as" cast still maps that to "couldn't find relationship".

Take ReconnectRelationship with a valid relationship and index "1" but an object id that DataModel does not know. Today the old endpoint loses the relationship and then a NullReferenceException follows. With the change, an InvalidOperationException is thrown before RemoveChild. It reads "ReconnectRelationship failed: couldn't find object <obj> to connect relationship <rel> to in document <doc>.", and the model is unchanged. With index "2", the change throws an ArgumentOutOfRangeException before anything is looked up through Connections. GetConnectionId with an unknown relationship now throws "GetConnectionId failed: couldn't find relationship <rel> in document <doc>." instead of a NullReferenceException.

Tests should cover four things. First, a failed reconnect to an unknown object leaves the original endpoint still holding the relationship. Second, indexes -1 and 2 raise ArgumentOutOfRangeException with ParamName "connectionIndex". Third, the missing-relationship message contains the Base64 id. Fourth, GetConnectionId and GetConnectionIndex still return "<id>#0" / 0, "<id>#1" / 1, and String.Empty / -1 for a known relationship.

@@ -84,32 +84,36 @@
             Guid connectedObjectGuid = new Guid(Convert.FromBase64String(objectBase64Guid));
             int index = Int32.Parse(connectionIndex);
 
-            ModelRelationship relationship = DataModel.GetModelObject(relationshipGuid) as ModelRelationship;
+            // Validate everything before touching the model, so a failure leaves the old
+            // endpoint still holding the relationship.
+            ModelRelationship relationship = GetRequiredRelationship(relationshipGuid, base64Guid, "ReconnectRelationship");
+            if (index < 0 || index > 1)
+            {
+                throw new ArgumentOutOfRangeException("connectionIndex", connectionIndex,
+                    "ReconnectRelationship failed: connection index must be 0 (start) or 1 (end).");
+            }
             ModelObject connectedObject = DataModel.GetModelObject(connectedObjectGuid);
-            // Read the old endpoint before ConnectTo overwrites the slot; an index outside 0..1
-            // throws here.
-            ModelObject originalConnectedObject = relationship != null ? DataModel.GetModelObject(relationship.Connections[index].ObjectId) : null;
-
-            if (relationship != null)
-            {
-
-                // remove relationship from original connection
-                if (originalConnectedObject != null)
-                {
-                    // Detach from the old endpoint first so it no longer lists the relationship.
-                    originalConnectedObject.RemoveChild(relationship);
-                }
-
-                // add relationship to new connection
-                connectedObject.AddRelationship(relationship);
-                // The cached node is cleared because no node for the new endpoint is available
-                // here.
-                relationship.ConnectTo(connectedObjectGuid, index, null);
-            }
-            else
-            {
-                throw new InvalidOperationException("ReconnectRelationship failed: couldn't find relationship.");
-            }
+            if (connectedObject == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ReconnectRelationship failed: couldn't find object {0} to connect relationship {1} to in document {2}.",
+                    objectBase64Guid, base64Guid, Channel.DocumentId));
+            }
+            // Read the old endpoint before ConnectTo overwrites the slot.
+            ModelObject originalConnectedObject = DataModel.GetModelObject(relationship.Connections[index].ObjectId);
+
+            // remove relationship from original connection
+            if (originalConnectedObject != null)
+            {
+                // Detach from the old endpoint first so it no longer lists the relationship.
+                originalConnectedObject.RemoveChild(relationship);
+            }
+
+            // add relationship to new connection
+            connectedObject.AddRelationship(relationship);
+            // The cached node is cleared because no node for the new endpoint is available
+            // here.
+            relationship.ConnectTo(connectedObjectGuid, index, null);
 
             return objectBase64Guid;
         }
@@ -158,11 +162,25 @@
                 return String.Empty;
         }
 
+        // Resolves a relationship for the XSLT helpers and reports which id and document failed,
+        // instead of letting a missing relationship surface as a NullReferenceException.
+        private ModelRelationship GetRequiredRelationship(Guid relationshipId, String relationshipBase64Guid, String caller)
+        {
+            ModelRelationship relationship = DataModel.GetModelObject(relationshipId) as ModelRelationship;
+            if (relationship == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} failed: couldn't find relationship {1} in document {2}.",
+                    caller, relationshipBase64Guid, Channel.DocumentId));
+            }
+            return relationship;
+        }
+
         public String GetConnectionId(String base64Guid, String relationshipBase64Guid)
         {
             Guid id = new Guid(Convert.FromBase64String(base64Guid));
             Guid relationshipId = new Guid(Convert.FromBase64String(relationshipBase64Guid));
-            ModelRelationship relationship = DataModel.GetModelObject(relationshipId) as ModelRelationship;
+            ModelRelationship relationship = GetRequiredRelationship(relationshipId, relationshipBase64Guid, "GetConnectionId");
 
             // The start end is checked first, so a relationship with both ends on this object
             // yields index 0.
@@ -183,7 +201,7 @@
         {
             Guid id = new Guid(Convert.FromBase64String(base64Guid));
             Guid relationshipId = new Guid(Convert.FromBase64String(relationshipBase64Guid));
-            ModelRelationship relationship = DataModel.GetModelObject(relationshipId) as ModelRelationship;
+            ModelRelationship relationship = GetRequiredRelationship(relationshipId, relationshipBase64Guid, "GetConnectionIndex");
 
             if (relationship.Connections[0].ObjectId == id)
             {
